The port traffic charts always sample the chosen date range into exactly 250 time buckets, whatever the range or report type. A monthly report therefore squeezes roughly three hours into each point, which flattens short traffic spikes. A daily report cannot be drawn more coarsely either. Host pages should be able to choose how many points each chart is built from by setting a `PointCount` property before the control loads. Leaving it unset must keep today's 250-bucket charts exactly as they are. A count below one should be rejected straight away rather than producing a broken chart.

`GenerateCommonChart` turns each counter's raw samples into a chart series. It lays a grid over the OA-date span between `beginDate` and `endDate` and places every sample into a bucket. The bucket index is `(int)((cTime - xBegin) / xInterval)`. Each bucket keeps the largest converted value it receives. The number 250 is written into that method six times: in the `xInterval` divisor, in the size of the shared `hasValue` array, in the size of the `items` array in both the sampled and the no-sample branch, and in the bounds of the two `for` loops that fill those arrays. The class header comment and the comment on `_beginDate` repeat the figure. Nothing outside the method can influence it.

So resolution is not tied to what the range needs. The daily, weekly and monthly layouts only change the X axis step and label format, and then all of them call the same bucketing. For a one-day range `xInterval` is 1.0 / 250 = 0.004 day, about six minutes. For seven days it is 0.028 day, about 40 minutes, as the existing comment says. For a 30-day range it is 0.12 day, close to three hours. Because each bucket keeps only its maximum, a short burst survives. But the curve between bursts loses its shape, and a page that wants a denser or sparser chart has no way to ask for one.

The control already works by having the host page assign write-only properties before `Page_Load` reads the backing fields. The report page sets `SensorId`, `SensorName`, `DeviceName`, `ReportType`, `BeginDate` and `EndDate` that way. The natural fit is one more setter-only property, `PointCount`, backed by a protected field that starts at 250. I store the default in a protected constant so the number has a name. Callers that never touch the property get the same grid as today, and the existing calls keep compiling.

I considered deriving the count from `_reportType` instead, for example more buckets for monthly reports. That would change every existing chart without anyone asking for it. It also hides the decision inside the control when the page is the one that knows how wide the chart will be drawn. A fixed per-type table would also be one more thing to keep in step with the axis steps in the three layout methods. A plain property keeps the choice with the caller and leaves the present output alone.

Inside `GenerateCommonChart` I read `_pointCount` once into a local `pointCount` at the top. I then use that local for the interval, the `hasValue` array, both `items` arrays and both loop bounds. Reading it once means the shared `hasValue` array and every row's `items` array are guaranteed the same length within one call. The loop `for (int i = 0; i <= maxIndex; i++)` stays correct without changes, because `maxIndex` comes from an index that already had to be a valid `items` position.

The setter throws `ArgumentOutOfRangeException` for values below 1. A count of zero would make `xInterval` divide by zero and turn into infinity, which makes every computed index meaningless. A negative count would fail later when the arrays are allocated, far from the assignment that caused it. Throwing in the setter points at the page that passed the bad number. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using line is needed. I do not add an upper limit. A large count only costs memory and rendering time, and which limit makes sense depends on the page.

Here are two examples with a one-day range. If a sample arrives half a day after `beginDate`, today `xInterval` is 0.004 and the index is 0.5 / 0.004 = 125. With the property left unset the result is identical. With `PointCount = 500`, `xInterval` becomes 0.002 and the same sample lands in bucket 250 of 500. Its X value is still `xBegin + xInterval * 250`, the midpoint. For a counter with no samples and `PointCount = 100`, the fake branch now adds 100 zero points spaced 0.01 day apart instead of 250 points spaced 0.004 apart.

A count of 1 is an edge case, and it stays valid. `xInterval` equals the whole range, so every sample before `endDate` falls into bucket 0. The series is a single point at `xBegin` carrying the range maximum. An odd count such as 251 means no bucket starts exactly at the midpoint. I update the comment that says bucket 125 sits at the midpoint so it only states that for the default.

One weakness remains and I leave it as it is. A sample at or after `endDate` gives an index of `pointCount` or more and still falls outside the array, exactly as it does today with 250. That is a separate concern from resolution. I only reword the comment so it names the count instead of the literal. The 400000000 drawing cap and the min, max and average bookkeeping do not depend on the bucket count, so they are untouched.

Several comments would become false, so I fix them. The header comment says the samples are binned into 250 buckets; it now says 250 unless the host page sets another count. The comment on `_beginDate` and `_endDate` speaks of a 250-bucket grid; it now just says the bucket grid. The worked examples in the interval and bucket-index comments stay, but they are qualified as applying to the default 250. The no-sample branch comment now says the flat series spans all buckets rather than all 250.

Nothing else has to change. The three layout methods pass dates through untouched, and the X axis range and tick step are independent of the bucket count. The axis still runs from `beginDate` to `endDate` in 2-hour, 1-day or 2-day steps. Like the other properties, `PointCount` only takes effect on the first request, because charts are generated only when `IsPostBack` is false.

A test should pin down several things. First, leaving `PointCount` unset yields series of the same lengths and X values as now: 250 zero points for an empty counter, and `maxIndex + 1` points otherwise. Second, setting 500 places a half-day sample of a one-day range at index 250. Third, setting 1 produces a single point holding the maximum. Fourth, assigning 0 or a negative number throws `ArgumentOutOfRangeException` from the setter before any chart work starts.

@@ -4,8 +4,9 @@
  * write-only properties before Page_Load reads them. On the first request each chart loads its
  * counter list, and the report type picks a daily, weekly or monthly axis setup. Every axis setup
  * then hands off to GenerateCommonChart. That method fetches samples for each counter by its type,
- * applies an optional unit conversion and bins the samples into 250 equal time buckets, keeping
- * each bucket's largest value. It also writes min, max and average back into the counter row.
+ * applies an optional unit conversion and bins the samples into equal time buckets, 250 unless the
+ * host page sets another count, keeping each bucket's largest value. It also writes min, max and
+ * average back into the counter row.
  */
 using System;
 using System.Data;
@@ -35,13 +36,20 @@
     protected String _deviceName;
 
     /// <summary>
-    /// These bound both the X axis range and the 250-bucket grid that GenerateCommonChart lays over
+    /// These bound both the X axis range and the bucket grid that GenerateCommonChart lays over
     /// it.
     /// </summary>
     protected DateTime _beginDate;
     protected DateTime _endDate;
 
     /// <summary>
+    /// Number of equal time buckets GenerateCommonChart lays over the date range; each bucket
+    /// becomes at most one chart point. Stays at DefaultPointCount unless the page sets PointCount.
+    /// </summary>
+    protected const int DefaultPointCount = 250;
+    protected int _pointCount = DefaultPointCount;
+
+    /// <summary>
     /// All the public properties are setters only, so the page must assign them before this
     /// control's Page_Load runs, since it reads the backing fields there.
     /// </summary>
@@ -89,6 +97,22 @@
         set
         {
             _endDate = value;
+        }
+    }
+
+    /// <summary>
+    /// Lets the host page choose how many buckets each chart is built from. The value must be at
+    /// least 1; like the other properties it has to be assigned before Page_Load.
+    /// </summary>
+    public int PointCount
+    {
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PointCount must be at least 1.");
+            }
+            _pointCount = value;
         }
     }
 
@@ -258,13 +282,16 @@
         var xBegin = beginDate.ToOADate();
         var xEnd = endDate.ToOADate();
 
-        // Width of one bucket in OA days; a seven-day range gives 7 / 250 = 0.028 day, about 40
-        // minutes.
-        var xInterval = (xEnd - xBegin) / 250;
+        // The bucket count is read once so every counter row in this chart uses the same grid.
+        int pointCount = _pointCount;
+
+        // Width of one bucket in OA days; with the default 250 buckets a seven-day range gives
+        // 7 / 250 = 0.028 day, about 40 minutes, while 500 buckets halve that to about 20 minutes.
+        var xInterval = (xEnd - xBegin) / pointCount;
 
         // Marks buckets that received a sample; it is shared by every counter row and reset at the
         // start of each row that has samples.
-        int[] hasValue = new int[250];
+        int[] hasValue = new int[pointCount];
         /// khoi tao
         int colorIndex = 0;
         Chart.Margins.Left = Unit.Pixel(65);
@@ -342,10 +369,10 @@
                 double max = 0;
                 double average = 0;
 
-                Telerik.WebControls.ChartSeriesItem[] items = new Telerik.WebControls.ChartSeriesItem[250];
-                // Prepares a fresh zero point per bucket at evenly spaced X values; bucket 125
-                // sits at the range midpoint.
-                for (int i = 0; i < 250; i++)
+                Telerik.WebControls.ChartSeriesItem[] items = new Telerik.WebControls.ChartSeriesItem[pointCount];
+                // Prepares a fresh zero point per bucket at evenly spaced X values; with the
+                // default 250 buckets, bucket 125 sits at the range midpoint.
+                for (int i = 0; i < pointCount; i++)
                 {
                     items[i] = new Telerik.WebControls.ChartSeriesItem();
                     items[i].XValue = xBegin + xInterval * i;
@@ -384,9 +411,10 @@
 
                     var cTime = ((DateTime)value["collect_time"]).ToOADate();
                     // Bucket index is the whole number of bucket widths since the begin date.
-                    // Example: a daily range is 1.0 OA day, so xInterval = 0.004, and a sample 0.5 day in
-                    // lands in bucket 125. A sample at or after the end date gives 250 or more and
-                    // falls outside the array.
+                    // Example: a daily range is 1.0 OA day, so with the default 250 buckets
+                    // xInterval = 0.004, and a sample 0.5 day in lands in bucket 125; with 500
+                    // buckets it lands in bucket 250. A sample at or after the end date gives
+                    // pointCount or more and falls outside the array.
                     int indexValue = (int)((cTime - xBegin) / xInterval);
 
                     // Several samples in one bucket collapse to the largest converted value.
@@ -432,10 +460,10 @@
             else
             {
                 /// vẽ fake
-                Telerik.WebControls.ChartSeriesItem[] items = new Telerik.WebControls.ChartSeriesItem[250];
-                // With no samples the counter still gets a flat series at zero across all 250
+                Telerik.WebControls.ChartSeriesItem[] items = new Telerik.WebControls.ChartSeriesItem[pointCount];
+                // With no samples the counter still gets a flat series at zero across all
                 // buckets.
-                for (int i = 0; i < 250; i++)
+                for (int i = 0; i < pointCount; i++)
                 {
                     items[i] = new Telerik.WebControls.ChartSeriesItem();
                     items[i].XValue = xBegin + xInterval * i;
